The material section of the cloister corner prop is one long run of repeated assignments to a single reused variable. The concrete and brick names are each written out twice and the neutral grey three times, so the one entry that really differs, the darker concrete, is easy to miss. Retuning a surface means finding every copy, and a forgotten reassignment could make two entries share one material object. Rework the section so that the four entries read at a glance and each shared name or color is stated once. The finished prop must stay exactly the same: same materials, same colors, same order.

GetEntity ends with four near-identical groups of statements. Each one makes a PropMaterial, looks up a Material by name, sets Diffuse and calls AddMaterial, all through the single variable _0. The information in those sixteen lines is small: concrete, brick, concrete, brick, with the third one darker. Everything else is mechanics, and a comment has to explain both the mechanics and the pattern because the code does not show either at a glance.

The repetition has a cost when somebody tunes the prop. "Materials.Concrete.DullConcrete" and "Materials.Brick.SampleOldBrick" each appear twice, and new Color(128, 128, 128, 255) appears three times. Brightening the neutral surfaces today takes three matching changes, and missing one leaves a single surface slightly off with nothing to signal it. The reuse of _0 is the other weak point. If PropMaterial is a reference type, which is probable, a new entry pasted in without its own reassignment would overwrite the Material and Diffuse of the entry before it and add the same object twice.

I want the shared values named once and the construction done in one place. Two private string constants hold the material names, and two private static readonly Color fields hold the neutral grey and the dark concrete color; Color cannot be a const, so readonly is the closest fit. A private CreateMaterial takes the engine, a material name and a diffuse color, and returns a PropMaterial that is new on every call. GetEntity then has four AddMaterial lines, each showing which material and which color it uses. Since the instance is created inside the helper, there is no longer a variable that a future entry could forget to reset.

I considered a table of entries with a loop over it. That would need a small type or two parallel arrays to pair a name with a color, which is a lot of structure for four fixed rows, and the order would sit further from the place where the prop is built. I also considered handing the Prop to a method that fills in all the materials, but that only moves the repetition elsewhere. A public GetEntity overload that accepts colors is not needed either, and it carries a risk: the engine probably finds these methods by name, and a second GetEntity could make that lookup ambiguous. Everything I add is therefore private.

Two entries show that the result holds. The third one today gets a fresh PropMaterial with the DullConcrete material and Diffuse (61, 51, 45, 255); afterwards it comes from CreateMaterial with ConcreteMaterial and DarkConcreteDiffuse, which carry that same name and those same four numbers. The fourth one today is SampleOldBrick with (128, 128, 128, 255), and BrickMaterial with NeutralDiffuse gives exactly that. If I later wanted the neutral grey at 140, I would change one field instead of three lines, and the dark entry would be unaffected.

A few details must not shift. The order of the AddMaterial calls has to stay, because the model probably matches its surfaces to materials by position. Emissive is left unset today and keeps whatever PropMaterial starts with, so the helper must not set it, and the remark about that belongs beside the helper. There are still four lookups through engine.GetEntity, one for each entry, and inside the helper the PropMaterial is still created before its Material is looked up. The summary at the top of the file says that everything is built in one method, which stops being true, so it needs new wording.

A test worth having would build the prop and check that it holds four materials in the order concrete, brick, concrete, brick, that only the third has Diffuse (61, 51, 45, 255) while the others have (128, 128, 128, 255), and that the four PropMaterial objects are distinct. Whether Prop exposes its materials for reading still has to be checked; if it does not, comparing the rendered corner before and after is the practical substitute.

@@ -1,6 +1,6 @@
 /*
- * Builds the cloister corner prop in one method. GetEntity creates the Prop, attaches its model,
- * and adds four materials directly with AddMaterial instead of through a separate populate method.
+ * Builds the cloister corner prop. GetEntity creates the Prop, attaches its model, and adds four
+ * materials in order with AddMaterial. CreateMaterial builds each one from a name and a color.
  * GetMetadata returns sun settings with a neutral grey ambient color.
  */
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public class CloisterCornerProp_
     {
         
+        private const string ConcreteMaterial = "Materials.Concrete.DullConcrete";
+        private const string BrickMaterial = "Materials.Brick.SampleOldBrick";
+        private static readonly Color NeutralDiffuse = new Color(128, 128, 128, 255);
+        private static readonly Color DarkConcreteDiffuse = new Color(61, 51, 45, 255);
+        
         public static System.Collections.Generic.Dictionary<string, System.Object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<string, System.Object> @__ = new System.Collections.Generic.Dictionary<string, System.Object>();
@@ -27,6 +32,16 @@
             return @__;
         }
         
+        // Returns a new PropMaterial on every call, so no two entries share one. Emissive is never
+        // set and keeps whatever value PropMaterial starts with.
+        private static PropMaterial CreateMaterial(Engine engine, string materialName, Color diffuse)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(materialName);
+            material.Diffuse = diffuse;
+            return material;
+        }
+        
         public static Prop GetEntity(Engine engine)
         {
             Prop _ = new Prop(engine);
@@ -35,26 +50,11 @@
             _.Animation = null;
             _.Usage = PropUsage.GeneralPropUse;
             _.Mapping = PropMapping.Sqrt;
-            // The one variable is reassigned after each AddMaterial, so each call gets its own
-            // PropMaterial. Emissive is never set and keeps whatever value PropMaterial starts
-            // with. Concrete and brick alternate, and the third entry is the same concrete with a
-            // darker Diffuse of (61, 51, 45).
-            PropMaterial _0 = new PropMaterial();
-            _0.Material = engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            _0.Diffuse = new Color(128, 128, 128, 255);
-            _.AddMaterial(_0);
-            _0 = new PropMaterial();
-            _0.Material = engine.GetEntity<Material>("Materials.Brick.SampleOldBrick");
-            _0.Diffuse = new Color(128, 128, 128, 255);
-            _.AddMaterial(_0);
-            _0 = new PropMaterial();
-            _0.Material = engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            _0.Diffuse = new Color(61, 51, 45, 255);
-            _.AddMaterial(_0);
-            _0 = new PropMaterial();
-            _0.Material = engine.GetEntity<Material>("Materials.Brick.SampleOldBrick");
-            _0.Diffuse = new Color(128, 128, 128, 255);
-            _.AddMaterial(_0);
+            // Concrete and brick alternate, and only the third entry has the darker Diffuse.
+            _.AddMaterial(CreateMaterial(engine, ConcreteMaterial, NeutralDiffuse));
+            _.AddMaterial(CreateMaterial(engine, BrickMaterial, NeutralDiffuse));
+            _.AddMaterial(CreateMaterial(engine, ConcreteMaterial, DarkConcreteDiffuse));
+            _.AddMaterial(CreateMaterial(engine, BrickMaterial, NeutralDiffuse));
             return _;
         }
     }
